The mission briefing breaks on missions whose briefing is missing or padded with blank pages. A mission with no briefing list throws as soon as it is opened. Blank entries show up as empty pages the player has to step through. A briefing made only of blank pages also wipes out the mission description. Blank or missing pages should be ignored, so the description stays on screen when no real page is left.

SetMission stores `data.BriefingPages` directly in `pages` and then calls SetPage(0). SetPage reads `pages.Count` straight away. If a mission has no briefing list at all and the property returns null, opening the screen throws before the arrows or text are set up. Every later page press would throw the same way.

Blank pages are a quieter version of the same problem. The empty-pages branch exists so the localized description stays visible when there is nothing to page through. But that branch only fires when the list is truly empty. A page that is an empty string or only whitespace counts as a real page. Such entries probably come from how briefing text is split into pages.

Take `["Intro", "", "Orders"]`. Today the player sees three pages. Page index 1 blanks `descriptionLabel` while both arrows stay visible. Take `["  "]`. Today both arrows are hidden, but the label is overwritten with whitespace, so the description the comment in SetMission promises is lost.

I want SetMission to build the screen's own page list from the mission data. A null source becomes an empty list. Any page that is null, empty or only whitespace is skipped. With that list, `["Intro", "", "Orders"]` becomes two pages, and the next arrow goes straight from "Intro" to "Orders". `["  "]` and null both become an empty list, so SetPage takes its no-pages branch, hides both arrows and leaves the description in place.

I check with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because older Unity runtimes may lack the latter. Building a fresh list also means the screen no longer holds the mission's own list object. That is harmless, since the screen never changes it.

I could instead harden SetPage to skip blank entries while paging. That would spread the rule over NextPage, PrevPage and the arrow visibility checks. It would also still treat an all-blank briefing as having pages. Cleaning the list once, where the mission is loaded, keeps SetPage's clamping and arrow logic correct as written.

The comment in SetMission about when the description stays visible needs to say "pages with text" rather than "pages". In the no-pages branch of SetPage I also reset `currentPageIndex` to 0. Without that, a previous mission's index would linger after switching to a mission without usable pages. The SetPage summary stays true as it stands.

A test should pin down four cases. Null pages show the description with both arrows hidden. An all-whitespace briefing behaves the same. A briefing with a blank entry in the middle reports two pages and pages straight across it. A normal three-page briefing behaves exactly as today, including SetPage(5) landing on the last page.

@@ -54,6 +54,7 @@
         {
             if (pages.Count == 0)
             {
+                currentPageIndex = 0;
                 nextPageButton.gameObject.SetActive(false);
                 prevPageButton.gameObject.SetActive(false);
                 return;
@@ -79,16 +80,35 @@
             objectivesLabel.text = text;
         }
         
+        private static List<string> CollectBriefingPages(IEnumerable<string> source)
+        {
+            List<string> result = new List<string>();
+            if (source == null)
+            {
+                return result;
+            }
+
+            foreach (string page in source)
+            {
+                if (string.IsNullOrEmpty(page) || page.Trim().Length == 0)
+                {
+                    continue;
+                }
+                result.Add(page);
+            }
+            return result;
+        }
+
         public void SetMission(MissionData data)
         {
             mission = data;
 
             nameLabel.text = Localizer.GetText(data.NameKey);
-            // This text stays visible only when the mission has no briefing pages; otherwise
-            // SetPage(0) below replaces it with the first page.
+            // This text stays visible only when the mission has no briefing pages with text;
+            // otherwise SetPage(0) below replaces it with the first page.
             descriptionLabel.text = data.LocalizedDescription;
 
-            pages = data.BriefingPages;
+            pages = CollectBriefingPages(data.BriefingPages);
 
             SetObjectiveText(data.ObjectivesTextParsed);
             SetPage(0);
